The continue-publishing command is unavailable and does nothing when there is nothing to continue, even if a fresh PDF publish is possible. Let whoever creates the command opt in to starting a new PDF publish in that case, so one command can serve both. Commands created as today must behave as they do now.

SecondPublishPDFCommand knows a single kind. Its isAvailable returns whatever internalIsAvailable says for CONTINUE_PUBLISHING, and execute passes that same kind to internalExecute only when isAvailable holds. A caller wanting "carry on, or start if there is nothing to carry on" has to hold two commands and choose between them. The class summary already names PUBLISH_TO_PDF as a kind for the shared helpers, so the command can ask about it in the same way.

I make this a choice at construction, through a second constructor with a bool, and the existing constructor passes false. The factory builds this command with only the browser, so that call still compiles and gets the old behaviour. Falling back unconditionally would be shorter, but it would enable a continue action in places that mean strictly continue. Catching the case in execute alone would not work either, since its guard is isAvailable: the command would stay unavailable and never reach the fallback.

Take a browser for which CONTINUE_PUBLISHING is unavailable and PUBLISH_TO_PDF is available. Today isAvailable gives false and execute does nothing; with the option on, isAvailable gives true and execute passes PUBLISH_TO_PDF. If both kinds are available, continuing wins, so work in progress is not passed over for a new publish. If neither is, isAvailable is false and execute still does nothing. With the option off, the first operand in execute short-circuits, so there is no extra availability query and the kind is always CONTINUE_PUBLISHING.

The option makes two comments inaccurate: the summary saying the commands differ only in kind, and the one saying the result decides only about continuing. Both need rewording. Tests should pin the four availability combinations with the option on, and the continue-unavailable case with it off, where nothing may be published. It still has to be checked that the base helper does not report a new PDF publish as available while an earlier one is still running, because the fallback relies on that answer.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// The three publish commands differ only in the kind passed, PUBLISH_TO_PDF, CONTINUE_PUBLISHING or PUBLISH_TO_HTML, to the shared
-        /// base helpers.
+        /// base helpers, except that the second can be built to fall back to PUBLISH_TO_PDF.
         /// </summary>
         [com.ms.vjsharp.cor.JavaFlags(32)]
         [com.ms.vjsharp.cor.InnerAttribute]
@@ -57,8 +57,16 @@
         {
             private StandardBrowser standardBrowser;
 
-            public SecondPublishPDFCommand(StandardBrowser standardBrowser)
+            // If true, a new PDF publish is started when there is nothing to continue.
+            private bool publishIfNothingToContinue;
+
+            public SecondPublishPDFCommand(StandardBrowser standardBrowser) : this(standardBrowser, false)
             {
+            }
+
+            public SecondPublishPDFCommand(StandardBrowser standardBrowser, bool publishIfNothingToContinue)
+            {
+                this.publishIfNothingToContinue = publishIfNothingToContinue;
                 this.standardBrowser = standardBrowser;
             }
             
@@ -66,8 +74,15 @@
             {
                 if (this.isAvailable())
                 {
-                    // CONTINUE_PUBLISHING must match the kind in isAvailable below.
-                    PublishPDFCommandFactory.BasePDFPublishCommand.internalExecute(this.standardBrowser, PublishPDFCommandFactory.CONTINUE_PUBLISHING);
+                    // The kinds and their order must match isAvailable below: continuing comes first.
+                    if (!this.publishIfNothingToContinue || PublishPDFCommandFactory.BasePDFPublishCommand.internalIsAvailable(this.standardBrowser, PublishPDFCommandFactory.CONTINUE_PUBLISHING))
+                    {
+                        PublishPDFCommandFactory.BasePDFPublishCommand.internalExecute(this.standardBrowser, PublishPDFCommandFactory.CONTINUE_PUBLISHING);
+                    }
+                    else
+                    {
+                        PublishPDFCommandFactory.BasePDFPublishCommand.internalExecute(this.standardBrowser, PublishPDFCommandFactory.PUBLISH_TO_PDF);
+                    }
                 }
             }
 
@@ -75,8 +90,12 @@
             {
                 bool available;
                 // Called both for the command's own state and from execute's guard, so this result
-                // alone decides whether continuing runs at all.
+                // alone decides whether continuing, or the optional new publish, runs at all.
                 available = PublishPDFCommandFactory.BasePDFPublishCommand.internalIsAvailable(this.standardBrowser, PublishPDFCommandFactory.CONTINUE_PUBLISHING);
+                if (!available && this.publishIfNothingToContinue)
+                {
+                    available = PublishPDFCommandFactory.BasePDFPublishCommand.internalIsAvailable(this.standardBrowser, PublishPDFCommandFactory.PUBLISH_TO_PDF);
+                }
                 return available;
             }
         }
